The popup decision only says what to do: show, badge or nothing. It never says why. A muted game and an empty digest give the same answer, and so do switched-off notifications, a running companion and a full-screen game. Callers that want to tell the player why nothing popped up would have to repeat the rules. We want the single deciding fact available alongside the answer, always in agreement with it, with today's answers unchanged.

Decide folds five facts into a PopupAction with two combined conditions. The first returns None when the game is muted or the digest has no items. The second returns BadgeOnly when notifications are off, the companion is running or the game is full screen. Anything that passes both gets Show. The rules are right, but each condition joins its facts with an or, so once it has fired, nobody outside can tell which fact fired it.

That matters because the facts mean very different things to a player. "You muted this game" and "there is nothing new" both come out as None, yet one is a choice they can undo and the other is not. A caller could look at its own PopupInput and work the cause out again, but it would then need its own copy of the order in which the facts are checked. The summary on Decide says that order matters, so a second copy is exactly what I don't want drifting away from the first.

So I split the question in two. Explain takes the same PopupInput and returns a PopupReason, testing one fact at a time in the order the present conditions already use. A private ActionFor then maps that reason to a PopupAction, and Decide becomes the composition of the two. Decide keeps its signature and return type, so the popup view, which calls it in two places with a fresh PopupInput, needs no change. I considered returning action and reason together from Decide, but that would break those callers. Writing Explain beside an untouched Decide would leave two lists of rules to keep in step.

Several facts can hold at once, and I report only the first. A set of flags would carry more, but the existing summary already treats muting as the most specific truth that wins over the rest, and a single reason follows that idea. A muted game with zero items is therefore GameMuted, not EmptyDigest, and a negative item count still counts as empty. Because the enum lists its members in checking order, the zero value is GameMuted, so an unset reason never reads as permission to show.

Take notifications on, companion not running, game muted, three items, not full screen. Today that gives None and nothing more; afterwards Decide still gives None and Explain gives GameMuted. Now take notifications off, companion running, unmuted, two items, full screen. Today that gives BadgeOnly; afterwards it is still BadgeOnly, and Explain gives NotificationsOff, since that is checked before the other two.

ActionFor throws for a reason it does not know. Explain only returns named members, so no input reaches that arm; it is there so that a reason added later without a mapping fails at once instead of quietly picking an action. Tests should pin one input per reason, the precedence when several facts hold together, and the PopupAction for every combination of the four booleans with zero and one item, compared with what the two present conditions give. That last check is the one that proves the answers have not moved.

@@ -7,6 +7,18 @@
     bool GameMuted,
     int DigestItems,
     bool FullScreen);
+
+/// <summary>The one fact that settled a decision, listed in the order the facts are checked. When several hold at once, the earliest one here is reported.</summary>
+public enum PopupReason
+{
+    GameMuted,
+    EmptyDigest,
+    NotificationsOff,
+    CompanionRunning,
+    FullScreen,
+    /// <summary>Nothing stands in the way of the popup.</summary>
+    Clear,
+}
 
 /// <summary>A size and place on screen, again without touching User32 types, so the rules stay testable.</summary>
 public readonly record struct RectI(int Left, int Top, int Right, int Bottom);
@@ -20,15 +32,25 @@
     /// <summary>Turn the facts into a single answer. Order matters: "the player muted the game" is the most specific truth and has to win over everything else; an empty inbox should never produce a notification, because there is nothing in it worth saying.</summary>
     public static PopupAction Decide(PopupInput i)
     {
+        // The action follows from the reason, so the two can never disagree.
+        return ActionFor(Explain(i));
+    }
+
+    /// <summary>Name the fact behind the answer <see cref="Decide"/> gives for the same input, so a caller can say why without repeating the rules.</summary>
+    public static PopupReason Explain(PopupInput i)
+    {
         // Muting and an empty digest are checked first, so a muted game with items pending gets no
         // badge either.
-        if (i.GameMuted || i.DigestItems <= 0) return PopupAction.None;
+        if (i.GameMuted) return PopupReason.GameMuted;
+        if (i.DigestItems <= 0) return PopupReason.EmptyDigest;
         // Any one of these turns a would-be popup into a badge; the digest still counts, it just
         // isn't shown over the player.
-        if (!i.NotificationsEnabled || i.CompanionRunning || i.FullScreen) return PopupAction.BadgeOnly;
+        if (!i.NotificationsEnabled) return PopupReason.NotificationsOff;
+        if (i.CompanionRunning) return PopupReason.CompanionRunning;
+        if (i.FullScreen) return PopupReason.FullScreen;
         // Reached only with notifications on, the companion not running, not full screen, unmuted
         // and at least one item.
-        return PopupAction.Show;
+        return PopupReason.Clear;
     }
 
     /// <summary>A window that covers a whole monitor.</summary>
@@ -50,4 +72,13 @@
         // monitor.
         return CoversMonitor(window, monitor);
     }
+
+    /// <summary>What to do about each reason. A reason without an entry here is a mistake, not a silent default.</summary>
+    private static PopupAction ActionFor(PopupReason reason) => reason switch
+    {
+        PopupReason.GameMuted or PopupReason.EmptyDigest => PopupAction.None,
+        PopupReason.NotificationsOff or PopupReason.CompanionRunning or PopupReason.FullScreen => PopupAction.BadgeOnly,
+        PopupReason.Clear => PopupAction.Show,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
 }
